The category sort order in the product completion list is not reliable. When two product types share a priority, or neither is in the priority map, their products compare as equal across types, so names inside one type can come out unsorted. An empty map fails as soon as two types meet. Types of equal priority should stay together, ordered by category caption, and an empty map should work. Large catalogues also need an optional ordering by product group within a type, before the name, matching the groups column's direction. Existing calls should keep sorting by name within a type.

The sort that AddSortOrder installs sits on the category column and decides in two separate ways. If two products have the same type, it compares their display text. If the types differ, it looks both up in the priority map and returns the comparison of the two numbers, with nothing after it. That second path is where the trouble lies, because a result of zero there means "equal" and the names are never consulted.

Zero across types is easy to reach. Every type missing from the map receives the same number, one more than the highest listed priority. With GOODS at 0 and OUTER at 5, all the remaining types get 6. A map may also give two listed types the same number. In both situations a product of one type is equal to every product of the other, whatever the names say.

This is worse than a missing tie-break, because the comparison stops being a consistent ordering. Take Apple and Cherry of one unlisted type and Banana of another. Apple comes before Cherry, yet Apple equals Banana and Banana equals Cherry. Given the sequence Cherry, Banana, Apple, each neighbouring pair compares as equal, so a sort that looks only at neighbours may leave it alone, with Cherry ahead of Apple. Which order appears then depends on the starting order and on the sort algorithm.

The empty map is a sharper version of the same weakness. The default priority comes from Max over the map's values, and Max over an empty sequence of integers throws. It does so only when two products of different types meet, so a list with a single type hides the problem. An empty map has an obvious meaning, namely that no type is preferred, and the ordering can honour it without asking callers to avoid it.

The missing capability is in the same place. Within a type the only key is the name, so in a long list products from one group are scattered alphabetically among all the others. The model already knows how to present a product's groups as a path in the hierarchy column, so ordering by that path is a natural step. It has to remain a choice, since a list that is searched by name is better served by today's order.

I want the comparison to be a plain chain of keys: type priority, category caption, optionally the group path, then the display text. Each key is consulted only when the ones before it are equal. A chain like this is consistent as long as each key is, and that removes the cycle described above. It also gives the group path an obvious slot, instead of another branch inside the same-type case.

For types of equal priority I considered going straight to the name, which would also be consistent. It would mix the types line by line, though, and this sort belongs to the category column, where a reader expects one category to form one block. Comparing the text from GetLocalName keeps the blocks together and uses the same words the column displays. If two types happen to have the same caption, they fall through to the later keys and merge, which looks right on screen as well.

With GOODS at 0 and OUTER at 5, suppose Apple and Cherry have the caption Dish and Banana has the caption Modifier, with neither type listed. At present both types get 6 and Banana equals both of the others. Under the new comparison the numbers still tie at 6, Dish precedes Modifier, and the result is Apple, Cherry, Banana from any starting order. With an empty map the default becomes 0 for every type, so the same three products come out in that same order instead of raising an exception.

The group path must agree with what the hierarchy column shows. That column takes the last entries of GroupsHierarchy, up to GroupsHierarchicCount, and reverses them, so the displayed text begins with the last entry. I build the whole path in that direction in one helper and let the column take its first entries. Reversing everything and keeping the first four gives the same names as keeping the last four and reversing them, so the cell text does not change. The column keeps its own check for a product with no Parent.

Sorting on the joined cell text would be simpler, but it is wrong in two ways. The text is cut to four names, so deeper differences would vanish, and the backslash would take part in the comparison as if it were a letter. Comparing level by level over the full path avoids both. When one path is the beginning of another, the shorter goes first, which also puts products with no Parent at the top of their type.

As an example, take two products of one type: Zeta with the path Bar, Beer and Alpha with the path Bar, Wine. Today Alpha comes first, because only the names count. With group ordering requested, Bar ties, Beer precedes Wine, and Zeta comes first. Without the request the path is never computed and Alpha still leads, since the type step returns zero and the name decides.

For callers I prefer an overload of AddSortOrder with a boolean over an optional parameter or a change to the sort order interface. The existing one-argument call, which the outer product completion already makes with its own sort order, keeps its signature, and implementers of the interface have nothing to do. Attaching the group ordering to the category sort also means it does not depend on the hierarchy column being shown, which matters because models are created with that column either on or off.

Some behaviour I deliberately leave alone. With no StringHandler, a pair of products still compares as equal before any key is examined, with or without groups. Text comparison stays invariant-culture with null treated as empty, now shared by captions, group names and product names. The priority map is still read during comparison, not copied. Building two paths per comparison costs something on a large list, but only for callers who ask for it, and only for products whose type step ties.

Tests should pin the comparison down through sorted output. One should feed the three-product example in every starting order and expect a single result, and another should use an empty map with two types. For groups, I would check paths that first differ beyond the fourth name, a path that is the beginning of another, a product with no Parent, and equal paths falling back to the name. The column text for a product with six groups should be checked too, because its construction now goes through the shared path.

@@ -3,7 +3,9 @@
  * optionally, a column showing part of each product's group path. The constructor hides deleted
  * and OUTER products through soft filters, adds a hard filter on department visibility, and ties
  * the add and edit actions to Permission.CAN_EDIT_NOMENCLATURE. AddSortOrder puts a comparer on
- * the category column that orders products by a type-to-priority map, then by name within a type.
+ * the category column that orders products by a type-to-priority map, keeps types of equal priority
+ * apart by their category caption and orders products by name within a type. On request the group
+ * path is compared before the name, in the direction the hierarchy column shows it.
  * The Data getter can drop OUTER products from the underlying list as well, controlled by
  * removeOuterProducts.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// At most this many entries from the end of GroupsHierarchy are shown in the hierarchy
-        /// column.
+        /// column. Sorting by groups is not limited by it and compares whole paths.
         /// </summary>
         private const int GroupsHierarchicCount = 4;
 
@@ -83,12 +85,13 @@
                 // empty cell.
                 AddColumn(ProductGroupsHierarchyColumnName, Resources.GroupsHierarchy, GroupColumnWidth,
                           p => (p == null || p.Parent == null) ? String.Empty : 
-                          p.GroupsHierarchy.TakeLast(GroupsHierarchicCount).Reverse().Select(g => g.NameLocal).Join("\\"));
+                          GetGroupPath(p).Take(GroupsHierarchicCount).Join("\\"));
             }
         }
 
         /// <summary>
         /// Добавляем фильтр сортировки в модель.
+        /// Внутри одного типа продукты упорядочиваются по имени.
         /// </summary>
         /// <param name="order">Объект с информацией о порядке сортировки.</param>
         /// <returns>Модель автодополнения с вручную заданным порядком сортировки.</returns>
@@ -96,10 +99,24 @@
         {
             // A null order throws when SortOrder is read. The sorting is added to this same model,
             // which is returned so calls can be chained.
-            return AddSortInternal(order.SortOrder);
-        }
-
-        private ProductCompletionModel AddSortInternal(Dictionary<ProductType, int> priority)
+            return AddSortInternal(order.SortOrder, false);
+        }
+
+        /// <summary>
+        /// Добавляем фильтр сортировки, который может учитывать группы продуктов.
+        /// </summary>
+        /// <param name="order">Объект с информацией о порядке сортировки.</param>
+        /// <param name="sortByGroups">
+        /// Если true, продукты одного типа упорядочиваются сначала по пути групп, затем по имени.
+        /// Колонка с иерархией групп для этого не требуется.
+        /// </param>
+        /// <returns>Модель автодополнения с вручную заданным порядком сортировки.</returns>
+        public ProductCompletionModel AddSortOrder(IProductCompletionModelSortOrder order, bool sortByGroups)
+        {
+            return AddSortInternal(order.SortOrder, sortByGroups);
+        }
+
+        private ProductCompletionModel AddSortInternal(Dictionary<ProductType, int> priority, bool sortByGroups)
         {
             AddSorting(ProductCategoryColumnName, CompletionSortOrder.ASC,
                        delegate(Product x, Product y)
@@ -121,35 +138,68 @@
                                    return 1;
                                }
 
-                               Product xProd = x;
-                               Product yProd = y;
-
                                // With no StringHandler, every pair of products compares equal.
                                if (StringHandler == null)
                                {
                                    return 0;
                                }
 
-                               // Products of the same type are ordered by display text using an
-                               // invariant-culture comparison, with null text treated as empty.
-                               if (xProd.Type.Equals(yProd.Type))
-                               {
-                                   string xName = StringHandler(xProd) ?? string.Empty;
-                                   string yName = StringHandler(yProd) ?? string.Empty;
-                                   return string.Compare(xName, yName, StringComparison.InvariantCulture);
-                               }
-
-                               // Types missing from the map get one more than the highest
-                               // priority, so they follow every listed type. For example, with
-                               // GOODS at 0 and OUTER at 5, any other type gets 6. An empty map
-                               // makes Max throw as soon as two products of different types are
-                               // compared.
-                               int defaultPriority = priority.Values.Max() + 1;
-                               int xPriority = priority.GetOrDefault(xProd.Type, defaultPriority);
-                               int yPriority = priority.GetOrDefault(yProd.Type, defaultPriority);
-                               return xPriority.CompareTo(yPriority);
+                               // Each key is looked at only when all the keys before it are
+                               // equal.
+                               int result = CompareTypes(x.Type, y.Type, priority);
+                               if (result == 0 && sortByGroups)
+                               {
+                                   result = CompareGroupPaths(x, y);
+                               }
+
+                               if (result == 0)
+                               {
+                                   result = CompareText(StringHandler(x), StringHandler(y));
+                               }
+                               return result;
                            });
             return this;
+        }
+
+        /// <summary>
+        /// Compares product types by priority. Different types of equal priority are compared by
+        /// category caption, so that products of one type stay together.
+        /// </summary>
+        private static int CompareTypes(ProductType x, ProductType y, Dictionary<ProductType, int> priority)
+        {
+            if (x.Equals(y))
+            {
+                return 0;
+            }
+
+            // Types missing from the map get one more than the highest priority, so they follow
+            // every listed type. For example, with GOODS at 0 and OUTER at 5, any other type gets
+            // 6. With an empty map all types have the same priority.
+            int defaultPriority = priority.Count == 0 ? 0 : priority.Values.Max() + 1;
+            int xPriority = priority.GetOrDefault(x, defaultPriority);
+            int yPriority = priority.GetOrDefault(y, defaultPriority);
+            int result = xPriority.CompareTo(yPriority);
+            return result != 0 ? result : CompareText(x.GetLocalName(), y.GetLocalName());
+        }
+
+        /// <summary>
+        /// Compares the group paths of two products level by level. When one path is the beginning
+        /// of the other, the shorter one goes first, so products with no groups precede the rest.
+        /// </summary>
+        private static int CompareGroupPaths(Product x, Product y)
+        {
+            List<string> xPath = GetGroupPath(x).ToList();
+            List<string> yPath = GetGroupPath(y).ToList();
+            int commonLength = Math.Min(xPath.Count, yPath.Count);
+            for (int level = 0; level < commonLength; level++)
+            {
+                int result = CompareText(xPath[level], yPath[level]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xPath.Count.CompareTo(yPath.Count);
         }
 
         public override IList Data
@@ -181,5 +231,24 @@
         {
             get { return productGroupsHierarchyColumnName; }
         }
+
+        /// <summary>
+        /// Names of all groups of the product, from the last entry of GroupsHierarchy to the first,
+        /// as the hierarchy column shows them. Empty for a product with no Parent.
+        /// </summary>
+        private static IEnumerable<string> GetGroupPath(Product product)
+        {
+            return product.Parent == null
+                ? Enumerable.Empty<string>()
+                : product.GroupsHierarchy.Select(g => g.NameLocal).Reverse();
+        }
+
+        /// <summary>
+        /// Invariant-culture comparison that treats null text as empty.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.InvariantCulture);
+        }
     }
 }
